The input-stage designer only behaves when its candidate capacitances are ascending, distinct and positive, and a caller-supplied set is never checked against that. An unsorted set inverts the Vdc and ripple limits, duplicates are listed twice, and a set with no workable capacitor fails with an index error. The custom-set constructor also runs the whole built-in set first, so it can fail for reasons unrelated to the caller's set. A request well outside the range can leave the selection unchanged. The designer should accept any reasonable set, derive correct limits, and always pick the nearest solution.

Today the class builds its solution list by walking m_CSet in order and keeping every capacitance for which the filter reports a solution. Everything downstream leans on that order. CalculateLimits reads VdcMin and RippleMax from the first kept solution and VdcMax and RippleMin from the last. ApprossimateVdc and ApprossimateVr walk the list and stop at the first solution that is worse than the best so far. That is only correct if the list is ordered and distances shrink and then grow.

The built-in set is written in ascending order, so the default path works. The three-argument constructor, however, stores whatever array the caller hands in, with no check at all, and then rebuilds solutions and limits from it. Take a set of { 50e-6, 2.35e-6 }. Both solve, the list becomes [50µ, 2.35µ], and CalculateLimits reports the 50µ solution's Vdc, the higher one, as VdcMin and its ripple, the lower one, as RippleMax. The limits are simply swapped. The early-exit walk in ApprossimateVdc then runs over a descending list, and its assumptions no longer match the data.

The same constructor chains to the two-argument one, so the built-in set is fully evaluated first. If none of the built-in capacitors solves for the given power, the chained constructor throws the no-solutions exception, even though the caller's own set might be perfectly fine. If the chained run succeeds but the caller's set yields nothing, CalculateLimits indexes m_solList[0] on an empty list and the caller gets an index exception instead of the clear message the default path gives. A null set fails with a null reference inside the foreach. A repeated value produces two identical FilterSolution entries, which toXmlData then exports twice.

The selection walk has a second weakness that doesn't depend on the set. ApprossimateVdc starts with approx equal to VdcMax and returns as soon as a distance exceeds it. With solutions at Vdc 250, 270, 290 and 310 and a request of 1000, the first distance is 750. That is greater than 310, so the method returns without touching m_currSol. The previous selection stays, and the setter copies its ripple into m_ReqVr. The user asked for the highest voltage available and got whatever was selected before. ApprossimateVr has the same pattern, with VrippleMax as the threshold.

The code suggests a narrower fix: sort the array inside the custom constructor and leave the rest alone. That would still run the built-in set first, still leave empty and null sets to fail obscurely, and still keep the early-exit search with its odd threshold. I would rather make the three-argument constructor the real one and have the two-argument constructor chain into it with the built-in set. Then each instance evaluates exactly one candidate set, and both paths share one code path, including the no-solutions check.

The candidate set is prepared once, in the constructor, by a small static helper. It rejects a null array with ArgumentNullException and rejects any value that is NaN, infinite or not greater than zero with ArgumentException. It drops duplicates and returns a sorted copy. Because m_CSet stays readonly and now holds a private copy, a caller who later changes their array cannot affect the instance. The built-in values move to a static readonly field, unchanged and in the same order, so the default results stay as they are.

An empty set, or one whose values all fail in the filter, now reaches the existing no-solutions exception with the same message the default path uses. I keep that text exactly as it stands. Callers may already recognise it, and I don't want to fix its spelling in the same breath.

CalculateLimits becomes a scan for the extremes over all solutions instead of reading the two ends. With a sorted set and a filter whose Vdc rises with capacitance, the result equals today's first-and-last values. If the filter's output ever isn't strictly monotonic, the limits are still true bounds.

Both selection methods delegate to one nearest-value search over the whole list. It takes the quantity to compare, Vdc or Vr, as a Func and needs nothing beyond System. The search replaces the current best whenever the new distance is not greater than the best so far. That keeps today's tie rule, where the later solution (larger capacitance) wins. For 250, 270, 290 and 310 with a request of 280, the distances are 30, 10, 10 and 30, and 290 is chosen, exactly as the old comment describes. For a request of 1000, the search now ends on 310 rather than leaving the old selection in place. That is the one visible behaviour change for requests, and it only appears for requests far outside the range.

I write the comparison as a "skip if greater" test rather than "take if less or equal" on purpose. A NaN request gives NaN distances, and NaN > x is false, so every solution is taken in turn and the last one wins. That matches what the old loop does with NaN today, so this edge case doesn't move. The search starts from positive infinity, so the first solution is always taken and the result is never null while the list is non-empty, which the constructor guarantees.

The order of checks in the main constructor shifts slightly. The candidate set is prepared right after Pout is stored, before the line-range switch. For the two-argument constructor nothing changes, because the built-in set always passes. An unsupported line range still throws the same exception. Only a caller who passes both a bad set and an unsupported range sees the argument error first.

The comments need to follow. The file header says solutions are kept in set order and limits come from the first and last, which will no longer be true. The m_CSet summary, the constructor note that ApprossimateVdc "starts from VdcMax", the custom constructor's comments, CalculateLimits' comment and the ApprossimateVdc/Vr comments all describe the old mechanics and get rewritten. The CalculateSolutions comment should say the candidates arrive ascending, since the list order now comes from that.

Callers keep working. The form clones the designer, lists Solutions, reads CurrSol, sets ReqVdc, and reads Vdc, Vripple and VripplePer. None of these signatures change. The default European design should still select 11e-6, and the American one 50e-6, because the built-in values and the nearest-to-280 rule are the same. A custom set giving a single solution still yields one entry, with ReqVr equal to Vripple, since the constructor copies the chosen solution's ripple. Save and Load are untouched, so the stored Vdc attribute stays as it is.

Tests should cover the following. An unsorted custom set produces an ascending Solutions list and correctly oriented limits. A set with a duplicate produces one entry per distinct value. A null set throws ArgumentNullException, and a zero or negative value throws ArgumentException. A custom set with no workable capacitor throws the usual no-solutions exception rather than an index error. Setting ReqVdc far above VdcMax selects the last solution. The default European and American selections stay at 11e-6 and 50e-6.

@@ -1,11 +1,12 @@
 /*
- * Designs a capacitor-filtered input stage. Each capacitance in a candidate set is applied in turn
- * to an EU or USA MainsFilter, and every candidate that solves is kept as a FilterSolution, in set
- * order. The first and last kept solutions give the Vdc and ripple limits. A requested Vdc, 280 by
- * default, or a requested ripple picks the nearest solution as the current one, and each request
- * is then updated from the other's selection. Save and Load persist only the requested Vdc,
- * toXmlData exports every solution with the current one marked, and the PartInfo class shows the
- * selected capacitance in a parts list.
+ * Designs a capacitor-filtered input stage. The candidate capacitances, either the built-in set or
+ * one supplied by the caller, are checked, sorted into ascending order and cleared of duplicates.
+ * Each is applied in turn to an EU or USA MainsFilter, and every candidate that solves is kept as a
+ * FilterSolution, in ascending capacitance order. The Vdc and ripple limits are the extremes over
+ * all kept solutions. A requested Vdc, 280 by default, or a requested ripple picks the nearest
+ * solution as the current one, and each request is then updated from the other's selection. Save
+ * and Load persist only the requested Vdc, toXmlData exports every solution with the current one
+ * marked, and the PartInfo class shows the selected capacitance in a parts list.
  */
 using System;
 using System.Collections.Generic;
@@ -109,15 +110,27 @@
         }
 
         /// <summary>
-        /// Candidates are in ascending order. CalculateLimits treats the first and last kept
-        /// solutions as the low-Vdc, high-ripple end and the high-Vdc, low-ripple end.
-        /// </summary>
-        private readonly double[] m_CSet = { 2.35E-6, 2.8E-6, 3.4E-6, 4.1E-6, 5.0E-6,                        
+        /// Built-in candidates, used when no set is supplied. They are written in ascending order,
+        /// but they pass through the same preparation as a caller's set.
+        /// </summary>
+        private static readonly double[] s_defaultCSet = { 2.35E-6, 2.8E-6, 3.4E-6, 4.1E-6, 5.0E-6,
                                     6.0E-6, 7.5E-6, 9.0E-6, 11.0E-6, 13.5E-6,
                                     16.5E-6, 19.5E-6, 23.5E-6, 28E-6, 34E-6, 41E-6, 50.0E-6};
-        public FilterBasedInputStage(ProductDefinition.CProduct.LineRangeValues lineRange, double Pout)
+
+        /// <summary>
+        /// The candidates this instance works from: a checked, ascending copy without duplicates,
+        /// taken once in the constructor and never changed afterwards.
+        /// </summary>
+        private readonly double[] m_CSet;
+
+        /// <summary>
+        /// Designs the stage from the given candidate set. The set may be in any order and may
+        /// repeat values; it must not be null and every value must be positive and finite.
+        /// </summary>
+        public FilterBasedInputStage(ProductDefinition.CProduct.LineRangeValues lineRange, double Pout, double[] Cset)
         {
             m_Pout = Pout;
+            m_CSet = PrepareCandidateSet(Cset);
 
             switch (lineRange)
             {
@@ -148,8 +161,8 @@
                 throw new Exception("No solulitions found within the FilterBasedInputStageDesigner class");   
             }
 
-            // Limits must exist before ApprossimateVdc runs, because it starts from VdcMax. ReqVr
-            // is then taken from the chosen solution.
+            // Limits are worked out once from the kept solutions. ApprossimateVdc then picks the
+            // solution nearest the default request, and ReqVr is taken from the chosen solution.
             CalculateLimits();
             ApprossimateVdc();
             m_ReqVr = m_currSol.Vr;
@@ -247,37 +260,41 @@
         }
 
         
-        public FilterBasedInputStage(ProductDefinition.CProduct.LineRangeValues lineRange, double Pout, double[] Cset):this(lineRange, Pout)
-        {
-            // Runs after the chained constructor, so the solutions, limits and selection are
-            // built again from this set.
-            m_CSet = Cset;
-            // If the new set yields no solutions, CalculateLimits fails on the empty list.
-            // Reassigning ReqVdc reselects against the new list.
-            CalculateSolutions();
-            CalculateLimits();
-            ReqVdc = m_ReqVdc;
+        /// <summary>
+        /// Designs the stage from the built-in candidate set.
+        /// </summary>
+        public FilterBasedInputStage(ProductDefinition.CProduct.LineRangeValues lineRange, double Pout)
+            : this(lineRange, Pout, s_defaultCSet)
+        {
         }
 
 
 
         private void CalculateLimits()
         {
-            // Requires at least one solution, which both constructors check or rely on before this
-            // runs.
+            // Takes the extremes over every solution, so the limits hold even where the filter's
+            // Vdc or ripple does not move steadily with capacitance. Requires at least one
+            // solution, which the constructor checks before this runs.
             FilterSolution sol = m_solList[0];
             m_VdcMin = sol.Vdc;
-            m_RippleMax = sol.Vr;
-
-            sol = m_solList[m_solList.Count - 1];
             m_VdcMax = sol.Vdc;
             m_RippleMin = sol.Vr;
+            m_RippleMax = sol.Vr;
+
+            for (int i = 1; i < m_solList.Count; i++)
+            {
+                sol = m_solList[i];
+                m_VdcMin = Math.Min(m_VdcMin, sol.Vdc);
+                m_VdcMax = Math.Max(m_VdcMax, sol.Vdc);
+                m_RippleMin = Math.Min(m_RippleMin, sol.Vr);
+                m_RippleMax = Math.Max(m_RippleMax, sol.Vr);
+            }
         }
 
         private void CalculateSolutions()
         {
-            // Rebuilds the list on each call. The filter is left holding the last candidate's
-            // capacitance.
+            // The candidates arrive ascending and distinct, so the list comes out ordered by
+            // capacitance. The filter is left holding the last candidate's capacitance.
             m_solList = new List<FilterSolution>();
 
             foreach (double C in this.m_CSet)
@@ -322,43 +339,61 @@
 
         private void ApprossimateVdc()
         {
-            // Walks the solutions in order and keeps the latest one whose distance from ReqVdc is
-            // no greater than the best so far, stopping at the first worse one. With Vdc 250, 270,
-            // 290, 310 and a request of 280, the distances are 30, 10, 10, 30. The tie goes to
-            // 290, and the walk stops at 310. A solution is only taken if its distance is within
-            // VdcMax.
-            double approx = VdcMax;
-
-            foreach (FilterSolution sol in this.Solutions)
-            {
-                double diff = Math.Abs(sol.Vdc - this.ReqVdc);
-
-                if (diff > approx)
-                    return;
-
-                approx = diff;
-
-                m_currSol = sol;
-            }
+            // Picks the solution whose Vdc is nearest to ReqVdc. With Vdc 250, 270, 290, 310 and a
+            // request of 280, the distances are 30, 10, 10, 30 and the tie goes to 290. A request
+            // beyond the range lands on the nearest end.
+            m_currSol = FindNearest(sol => sol.Vdc, this.ReqVdc);
         }
 
         private void ApprossimateVr()
         {
-            // Works like ApprossimateVdc but on ripple, starting from VrippleMax. Ripple falls
-            // along the list while Vdc rises.
-            double approx = this.VrippleMax;
-
-            foreach (FilterSolution sol in this.Solutions)
-            {
-                double diff = Math.Abs(sol.Vr - this.ReqVr);
-
-                if (diff > approx)
-                    return;
-
-                approx = diff;
-
-                m_currSol = sol;
-            }
+            // Works like ApprossimateVdc but on ripple. Ripple falls along the list while Vdc
+            // rises.
+            m_currSol = FindNearest(sol => sol.Vr, this.ReqVr);
+        }
+
+        private FilterSolution FindNearest(Func<FilterSolution, double> value, double target)
+        {
+            // Examines every solution, so the choice does not depend on the order of the list.
+            // A solution replaces the best so far unless its distance is greater, so on a tie the
+            // later one, with the larger capacitance, wins. Requires at least one solution.
+            FilterSolution best = null;
+            double bestDiff = double.PositiveInfinity;
+
+            foreach (FilterSolution sol in m_solList)
+            {
+                double diff = Math.Abs(value(sol) - target);
+
+                if (diff > bestDiff)
+                    continue;
+
+                bestDiff = diff;
+                best = sol;
+            }
+
+            return best;
+        }
+
+        private static double[] PrepareCandidateSet(double[] Cset)
+        {
+            // Returns a sorted copy without duplicates, so a caller may pass the values in any
+            // order and later changes to the caller's array have no effect here.
+            if (Cset == null)
+                throw new ArgumentNullException("Cset");
+
+            List<double> prepared = new List<double>(Cset.Length);
+
+            foreach (double C in Cset)
+            {
+                if (double.IsNaN(C) || double.IsInfinity(C) || C <= 0.0)
+                    throw new ArgumentException("Candidate capacitances must be positive finite values", "Cset");
+
+                if (!prepared.Contains(C))
+                    prepared.Add(C);
+            }
+
+            prepared.Sort();
+            return prepared.ToArray();
         }
 
         public object Clone()
